The updater tests cover the question about deleting the device presets only when the user answers No. Nothing checks that Yes actually goes on to upgrade the device, or that the question belongs to the file chosen last rather than one dropped earlier. An updater that asks and then does nothing, or that keeps asking about a file already replaced, would pass unnoticed. Cover both situations, and also check in the No case that the refused firmware has not reached the simulated device. Leftover firmware from another test must not be able to satisfy these checks.

The preset question is the one point in the updater where the user's answer decides whether the device is written to, and the present test exercises half of it. It sets `_answer` to `btn_No_Click`, drops a file whose info ends in T, presses OK, checks that `tm` is not enabled and that the only message is the question. If the Yes branch returned early by mistake, that test would still pass, because it never takes that branch.

The Yes case needs no new machinery for answering boxes. `_answer` already starts as `btn_Yes_Click`, and the same handler is invoked on each box, so a test that leaves it alone says Yes to the question and then dismisses the result box. I considered a queue with one answer per box, but neither situation needs different answers within one run, so it would be unused flexibility.

With Yes there are two boxes to expect: the question, then the success text. The wait therefore has to be for `_messages.Count > 1`. Waiting for more than zero would be satisfied by the question alone, and the comparison would run before the upgrade had finished. For info `"V2.1 T \r\n"` the expected list is the question followed by the success text, and any repeat of the question makes that list differ.

The second situation is a change of mind about the file. The user drops one that would clear the presets, then replaces it with an ordinary one. If the form kept the earlier verdict, the user would be asked about a deletion that the chosen file does not call for. The test drops both on one form, presses OK once and expects only the success text. Leaving the answer at Yes is safe here, since an unwanted question still lands in `_messages` and breaks the comparison.

The present `Bin` gets in the way of that test, because it always writes `fw.bin`. Two calls give the same path, and the second replaces the content of the first. Today, building a T file and then a plain one before dropping either would leave both paths pointing at the plain content, and a form that mixed them up would look correct. An optional file name that defaults to `"fw.bin"` solves this: calls with three arguments still produce the same path, while `preset.bin` and `plain.bin` can exist side by side. The comment saying every call overwrites the same file has to change with it.

For the ordinary file I use the info `"T2.1"` rather than one without any T. The rule, as the existing test's name puts it, concerns info that ends in T, so a T at the front must not trigger the question. That makes the case slightly stricter at no extra length. The cost is that a failure could mean either a remembered verdict or a match that is too loose, but the info text is right there in the test, so telling them apart is quick.

Checking what reached the device raises the matter of leftovers. `DspDevice.Firmware` is static, and as far as I can tell it probably keeps its content from one test to the next. If two tests flashed identical bytes, the later one could pass without flashing anything. I therefore want each of these tests to have its own payload. The existing expression `(byte)(i * 7 + 1)` over 300 positions becomes a helper with the 1 as a parameter. Seed 1 gives 1, 8, 15 and so on, exactly what the first upgrade test uses now, while seed 2 gives 2, 9, 16. Small different seeds differ at every position, so no two of these payloads can be confused.

The No test gains from this as well. It now drops a file with 200 zero bytes of payload and looks only at the timer and the messages. With a payload of its own it can also state that the device does not hold those bytes after the refusal. I keep the timer check, because an update that had been started but not yet run would not show in the firmware. The new check covers the opposite case, where something is written directly from the OK handler.

The two texts now appear in several expectations, so I give them names next to `_answer`. They stay character for character as they are, since they are what the user sees. I leave the other messages inline where they are used in a single test; moving them would not serve this purpose.

One assumption remains to be checked when the tests run: the simulated device must accept whatever the updater sends for a file that clears presets. It probably goes through the same upgrade exchange as an ordinary file. If the device does not, the Yes test will show it, either by never reaching a second message or by showing a failure text instead of the success one. Both outcomes are worth knowing, and neither would be a reason to weaken the expectation.

@@ -45,6 +45,12 @@
         /// Name of the handler invoked on each box; a test changes it before opening the form.
         /// </summary>
         private string _answer = "btn_Yes_Click";
+        /// <summary>
+        /// The question asked before a file that clears the presets is flashed, and the text shown
+        /// after any successful upgrade.
+        /// </summary>
+        private const string AskPresets = "This action will be delete the device preset, continue?";
+        private const string Upgraded = "Firmware upgrade is successful, please restart the device!";
 
         public UpdaterTests()
         {
@@ -81,10 +87,19 @@
             o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
         }
 
-        private string Bin(uint proId, string info, byte[] payload)
-        {
-            // Every call overwrites the same fw.bin.
-            string path = Path.Combine(_dir, "fw.bin");
+        /// <summary>
+        /// 300 bytes of varying values. The constructor leaves DspDevice.Firmware alone, so each test
+        /// takes its own seed and cannot pass on what an earlier one flashed.
+        /// </summary>
+        private static byte[] Bytes(int seed)
+        {
+            return Enumerable.Range(0, 300).Select(i => (byte)(i * 7 + seed)).ToArray();
+        }
+
+        private string Bin(uint proId, string info, byte[] payload, string name = "fw.bin")
+        {
+            // Calls with the same name overwrite the same file.
+            string path = Path.Combine(_dir, name);
             byte[] text = Encoding.GetEncoding("gb2312").GetBytes(info);
             // Product id and info length are 4 bytes each in BitConverter's byte order, followed
             // by the gb2312 info text and the payload.
@@ -109,7 +124,7 @@
         {
             // 300 bytes of varying values; the info text includes Chinese characters so it must go
             // through gb2312.
-            byte[] fw = Enumerable.Range(0, 300).Select(i => (byte)(i * 7 + 1)).ToArray();
+            byte[] fw = Bytes(1);
             string bin = Bin(0xFF03010B, "V2.1 中文", fw);
             using (UpdateFrm f = Open())
             {
@@ -117,7 +132,7 @@
                 Call(f, "btn_Ok_Click", f, EventArgs.Empty);
                 Pump(() => _messages.Count > 0);
                 MyProgressBar bar = Field<MyProgressBar>(f, "pBar");
-                Assert.Equal(new[] { "Firmware upgrade is successful, please restart the device!" }, _messages);
+                Assert.Equal(new[] { Upgraded }, _messages);
                 // A full bar and Firmware equal to the payload show only the bytes after the
                 // header were flashed.
                 Assert.Equal(bar.Maximum, bar.Value);
@@ -152,15 +167,50 @@
         public void InfoEndingInTAsksBeforeDeletingThePresetsAndNoStartsNothing()
         {
             _answer = "btn_No_Click";
+            byte[] fw = Bytes(2);
             using (UpdateFrm f = Open())
             {
                 // The info's T is followed by a space and CR LF, and the question is still asked.
-                Drop(f, Bin(0xFF03010B, "V2.1 T \r\n", new byte[200]));
+                Drop(f, Bin(0xFF03010B, "V2.1 T \r\n", fw));
                 Call(f, "btn_Ok_Click", f, EventArgs.Empty);
                 // After No, the updater's timer tm must not be running, so no update was started.
                 Assert.False(Field<System.Windows.Forms.Timer>(f, "tm").Enabled);
-            }
-            Assert.Equal(new[] { "This action will be delete the device preset, continue?" }, _messages);
+                Assert.NotEqual(fw, DspDevice.Firmware);
+            }
+            Assert.Equal(new[] { AskPresets }, _messages);
+        }
+
+        [Fact]
+        public void InfoEndingInTAsksOnceAndYesUpgrades()
+        {
+            byte[] fw = Bytes(3);
+            using (UpdateFrm f = Open())
+            {
+                Drop(f, Bin(0xFF03010B, "V2.1 T \r\n", fw));
+                Call(f, "btn_Ok_Click", f, EventArgs.Empty);
+                // The first message is the question, the second the result of the upgrade.
+                Pump(() => _messages.Count > 1);
+            }
+            Assert.Equal(new[] { AskPresets, Upgraded }, _messages);
+            Assert.Equal(fw, DspDevice.Firmware);
+        }
+
+        [Fact]
+        public void PresetQuestionIsNotAskedForAFileThatWasReplaced()
+        {
+            byte[] fw = Bytes(4);
+            string preset = Bin(0xFF03010B, "V2.1 T", Bytes(5), "preset.bin");
+            // This info has its T at the start, which must not count as ending in T.
+            string plain = Bin(0xFF03010B, "T2.1", fw, "plain.bin");
+            using (UpdateFrm f = Open())
+            {
+                Drop(f, preset);
+                Drop(f, plain);
+                Call(f, "btn_Ok_Click", f, EventArgs.Empty);
+                Pump(() => _messages.Count > 0);
+            }
+            Assert.Equal(new[] { Upgraded }, _messages);
+            Assert.Equal(fw, DspDevice.Firmware);
         }
 
         [Fact]
